Once a user starts dragging a box, there is no way to back out. Every left release hands the box to the command, even when it was started in the wrong place. Pressing a second mouse button during the drag does not cancel anything, and further movement then shifts the start corner. Please let a right click during the drag abandon the box: it disappears, nothing is processed, and the command stays active for a new box. Holding another button must no longer move the start corner, and no box should be drawn unless one is being dragged.

The box command has one path from press to result. The left press stores the world location in both `_initialLocation` and `_finalLocation`, movement updates one of the two, and the documentation of `Process` says it is called once per left release. Nothing between press and release lets the user say that the box is wrong. For a command that acts on whatever the rectangle covers, that is an awkward gap, because the only remedy is to drag the box to a harmless place.

The natural gesture is a right click while the left button is still down. Today `OnMouseDown` reacts only to the left button, so the right press itself is ignored. The movement after it is not harmless, though. In WinForms, `e.Button` in a move event is a combination of all the buttons held, and `OnMouseMove` compares it to `MouseButtons.Left` with plain equality. With left and right both held, that comparison is false and the handler takes its other branch, which is meant for plain hovering.

A concrete case shows the effect. Suppose the user presses at world x and y of (10, 10), drags to (40, 30), presses the right button and moves on to (60, 50). Under the present lines the last move writes (60, 50) into `_initialLocation`, while `_finalLocation` stays at (40, 30). The left release then gives the subclass a box between (60, 50) and (40, 30), which the user never drew. With the new behaviour, the right press abandons the box, the move to (60, 50) changes neither corner, and the release processes nothing.

I need the handlers to agree on where the drag stands, and a single boolean is not quite enough. After the right press the left button is usually still held, so more left-button moves and one left release are still to come, and all of them must be swallowed. That is different from having no box at all, where a left press or drag should start one. I therefore use a small private enum, `BoxState`, with `Idle`, `Dragging` and `Abandoned`, and one field that holds the current value.

The alternative that the code suggests is to collapse the box by setting `_finalLocation` back to `_initialLocation` on the right press. That fails twice. The next left-button move would stretch the box again, and the release would still call `Process` with a zero-sized box. A subclass may well treat such a box as a click on a point, so it cannot double as a signal for cancellation.

Another choice is to end the command on the right press by calling `FireOnEnded`. I prefer to keep the command running, because someone who abandons a box most often wants to draw a better one straight away. Ending it would also mean that the remaining left release arrives after the command is over, and I would rather not depend on how that is handled.

In `OnMouseDown`, the left branch now also sets the state to `Dragging`. A right press counts only when the state is already `Dragging`, so a right click with no box in progress is still ignored there. `AbandonBox` sets the state to `Abandoned` and asks the manager to refresh the dynamics. The order matters, because the drawing handler has to see the new state when that refresh reaches it, otherwise the rectangle would be painted once more.

The drawing handler currently checks only that `graphics` is not null, so any refresh of the dynamics paints a rectangle between whatever the two corners hold. After an abandoned box that would be visibly wrong: the start corner follows the hovering mouse again while the end corner keeps its old value. The handler therefore draws only in the `Dragging` state. This also stops a rectangle from appearing if something refreshes the dynamics before the first press.

In `OnMouseMove` I replace the equality with a flag test on the left button. Without that button the state returns to `Idle` and the start corner follows the mouse, as it does now. With it, the end corner follows the mouse unless the box is abandoned. This also corrects the middle button: with a press at (10, 10) and a drag to (40, 30), a further move to (45, 35) with the middle button held writes (45, 35) into the start corner today. Under the new test it goes into the end corner, and the start stays at (10, 10).

One existing case deserves care. A command can probably start up while the left button is already down, so it never sees the press. Today a left-button move in that situation still updates the end corner and refreshes the dynamics, and the rectangle is drawn. If only `OnMouseDown` could set `Dragging`, that rectangle would vanish, so the move handler sets it as well whenever the box has not been abandoned.

The return to `Idle` on a move without the left button covers a release that never arrives. WinForms gives up mouse capture when any button is released, so if the right button comes up first and the left one is then released outside the scene, the command may not hear about it. The next hover move clears the abandoned state, and a new left press sets `Dragging` in any case. The command cannot get stuck refusing boxes.

In `OnMouseUp`, a left release in the `Abandoned` state resets the state to `Idle` and returns before the `try` block, so neither `Process` nor `FireOnEnded` runs. I make this depend on `Manager` not being null, because the present code ends the command when the manager is gone, and an abandoned box should not prevent that. `OnStartup` also sets `Idle`, so an instance that is started again does not inherit the state of its previous run.

Two things lie outside this class. I assume that the manager forwards a right press while the left button is held, which is probably so but should be checked in the running program, together with whether the scene opens a context menu on the right release. The prompt text does not mention the new gesture either. It comes from `Prompt`, which subclasses can set, and a new wording would need a new resource string, so I leave it alone.

A test should use a small subclass that records its `Process` calls and feed it mouse events. A press, a move, a right press, a move and a left release should give no call and leave the command active, and a second complete drag should then give exactly one call with its own corners. A further case should hold the middle button halfway through a drag and check that the first corner is still the press location. A click without movement should still deliver two equal corners, and a right click while hovering should have no effect on the next box.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for commands that act on a rectangle dragged with the left mouse button. Startup
  * swaps in the box cursor, shows the prompt and subscribes the rubber-band drawing to the
- * manager's dynamics event; cleanup undoes both. With no button held the start corner follows the
- * mouse. During a left drag the end corner follows it and the dynamics are redrawn. On release the
- * subclass's Process gets both world corners before the command ends. ResetHiddenCommand is a
- * separate one-shot command that makes hidden geometries visible again.
+ * manager's dynamics event; cleanup undoes both. With the left button up the start corner follows
+ * the mouse. During a left drag the end corner follows it and the dynamics are redrawn. On release
+ * the subclass's Process gets both world corners before the command ends. A right click during the
+ * drag abandons the box instead: it disappears, the release that follows is ignored and the command
+ * stays active, so the user can drag a new box. ResetHiddenCommand is a separate one-shot command
+ * that makes hidden geometries visible again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,28 @@
         private SPoint3D _initialLocation, _finalLocation;
         private Cursor _oldCursor;
 
+        /// <summary>
+        /// Where the command stands between two boxes or within one.
+        /// </summary>
+        private enum BoxState
+        {
+            /// <summary>
+            /// No box is in progress; the start corner follows the mouse.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The left button is down and the end corner follows the mouse.
+            /// </summary>
+            Dragging,
+            /// <summary>
+            /// The box was given up with a right click, but the left button may still be down.
+            /// Its moves and its release must not count.
+            /// </summary>
+            Abandoned
+        }
+
+        private BoxState _boxState = BoxState.Idle;
+
         public ProcessBoxCommand() { }
 
         public Cursor Cursor
@@ -47,11 +71,12 @@
 
         /// <summary>
         /// Draws the box in screen space from the two world corners; the corners are ordered so
-        /// the width and height are never negative.
+        /// the width and height are never negative. Nothing is drawn unless a box is being dragged,
+        /// because the two corners do not belong together at any other time.
         /// </summary>
         private void _CommandHandlerBase_DrawDynamics(SpatialVUScene onScene, Graphics graphics)
         {
-            if (graphics != null)
+            if (graphics != null && _boxState == BoxState.Dragging)
             {
                 // Corners mapped to (200, 50) and (80, 120) give a rectangle from (80, 50) to
                 // (200, 120), 120 wide and 70 high, whichever way the user dragged.
@@ -70,6 +95,8 @@
 
         protected override void OnStartup()
         {
+            // A command that is started again must not inherit the state of its previous run.
+            _boxState = BoxState.Idle;
             _oldCursor = Manager.Cursor;
             Manager.Cursor = GetCursor();
             Manager.Prompt(Prompt);
@@ -92,26 +119,50 @@
                 // Start and end coincide at the press, so a click with no movement gives a
                 // zero-sized box.
                 _finalLocation = _initialLocation;
-            }
+                _boxState = BoxState.Dragging;
+            }
+            else if (e.Button == System.Windows.Forms.MouseButtons.Right && _boxState == BoxState.Dragging)
+            {
+                AbandonBox();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the box being dragged without ending the command. The state changes before the
+        /// refresh, so that the redraw already leaves the box out.
+        /// </summary>
+        private void AbandonBox()
+        {
+            _boxState = BoxState.Abandoned;
+            Manager.RefreshDynamics(null);
         }
 
         protected override void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
+            // e.Button combines all the buttons held, so the left one is tested on its own. Another
+            // button pressed during the drag then leaves the start corner where it is.
+            bool leftHeld = (e.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left;
+            if (!leftHeld)
+            {
+                // With the left button up, the start corner keeps following the mouse. This also
+                // clears an abandoned box whose release never arrived.
+                _boxState = BoxState.Idle;
+                _initialLocation = Manager.MouseWorldLocation();
+            }
+            else if (_boxState != BoxState.Abandoned)
+            {
+                // The state is set here too, for a command that starts with the button already
+                // down and never sees the press.
+                _boxState = BoxState.Dragging;
                 _finalLocation = Manager.MouseWorldLocation();
                 Manager.RefreshDynamics(null);
             }
-            else
-            {
-                // With no button held, the start corner keeps following the mouse.
-                _initialLocation = Manager.MouseWorldLocation();
-            }
-        }
-
-        /// <summary>
-        /// Called once per left release with the start and end world corners. Subclasses do their
-        /// work here and need not end the command themselves.
+        }
+
+        /// <summary>
+        /// Called once per left release with the start and end world corners, except when the box
+        /// was abandoned with a right click. Subclasses do their work here and need not end the
+        /// command themselves.
         /// </summary>
         public abstract void Process(SPoint3D p1, SPoint3D p2);
 
@@ -119,6 +170,14 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                // The release after an abandoned box only makes room for the next one; the command
+                // goes on. Without a manager it still has to end below.
+                if (_boxState == BoxState.Abandoned && Manager != null)
+                {
+                    _boxState = BoxState.Idle;
+                    return;
+                }
+
                 try
                 {
                     if (Manager == null)
